The promo detail page carries the same logic several times over. The folder-prefix stripping for HTML promos exists once for iOS and once for Android, the product id and path are split into folder segments separately for HTML, PDF and image promos, and downloaded bytes go through a hand-rolled stream copy in two places. A new asset folder or a change in path handling has to be repeated by hand, and a missed copy makes platforms or promo types drift apart. Please state each rule once, with no change to what is shown or written to disk.

The method that redraws the page has three rules written out more than once: how the main HTML entry is flattened, how a product id and a slash-separated path become folder segments, and how a byte array gets onto disk. None of the copies is wrong today. The trouble is that they are long, slightly different in layout, and easy to update unevenly.

The markup rule is the most exposed. The iOS case removes `images/`, `assets/Img/`, `images2/`, `css/`, `css2/` and `js/`. The Android case removes the same six and additionally `./`, straight after `images/`. Someone comparing the two has to read both lists to find that single difference, and someone adding a seventh folder has to remember both. I want the shared list to appear once and the Android extra to stand out as the exception it is.

The most direct way is to let `case Device.iOS:` and `case Device.Android:` share one body, with a test for Android around the `./` replacement only. I considered moving the replacements into a method of their own, or into a pair of prefix arrays. With one remaining use, a method only moves the code away from the `html = html_main` assignment that it feeds, and two arrays would bring the duplicated list straight back.

Position matters for that Android step, so I keep it between `images/` and `assets/Img/`. Take `src="./images/logo.png"`. Today Android first gets `./logo.png` and then `logo.png`, while iOS stops at `./logo.png`. With the shared body the sequence of replacements on each platform is identical, so both results are the same as before.

A less tidy input shows why I do not want to be clever here. For `../css/a.css`, Android today removes the `./` inside `../`, leaving `.css/a.css`, and the css step then yields `.a.css`; iOS yields `../a.css`. That Android result looks odd, but it is existing behaviour and this work is about structure. Keeping the same order means I do not have to argue about which odd inputs come out differently.

The empty `Device.UWP` and `default` cases do nothing but break, so they can go as well. On any platform other than iOS and Android, no case matches, `html` stays empty and `html_main` keeps the decoded text, exactly as now. The comment explaining that is worth keeping, so it moves next to the one remaining assignment to `html`.

I notice that every file is decoded to text before the switch, even though the decoded text only matters for the main entry. Narrowing that is tempting, but it would alter when a missing byte array fails, and it is a separate question from duplication. I leave the decoding line alone.

The second rule is the segment list. All three promo types start a list with the product id, split the path on `/` and add each part in a loop. I give that to one private static method, `GetPathSegments`, returning a `List<string>`. Returning a list rather than an array keeps the surrounding code as it is: the PDF code calls `items.ToArray()`, and the segment checks in the other two probably lean on list methods too, so the local keeps its name and type.

For product `P1` and path `Deploy/css`, the loop produces `P1`, `Deploy`, `css`, and so does `AddRange` over the same split. For `/Deploy/` both give `P1`, an empty string, `Deploy` and another empty string. I deliberately do not ask the split to drop empty entries: the checks are written to accept them, and dropping them could alter what the directory lookup receives. A null path still fails at the `Split` call, as it does at present.

The PDF code deserves a word, because it computes a path and wraps the bytes in a stream without using either afterwards. Deleting those lines would look like a natural simplification, but `GetLocalDirectoryPath` probably creates the directory it returns, and that still has to be checked in the service. Until then I only swap in the shared segment building there and leave the lookup and the stream as they stand.

The third rule is writing bytes. Both copies wrap the array in a `MemoryStream`, allocate a second array of the same length, read into it, and write that to a `FileStream` opened with `FileMode.Create`. The source is already a byte array, so `File.WriteAllBytes` does the whole job: it creates or replaces the file and writes the full content. A three-byte file ends up as the same three bytes, and an existing longer file is replaced rather than partly overwritten, in both versions. A null array raises `ArgumentNullException` before the file is opened either way. The only thing lost is a redundant copy in memory.

In the image code, `imagepath` starts as an empty string and is then unconditionally set to `path`, so it adds nothing and `path` can go to `imageGral.Source` directly. The file type is also upper-cased twice in one condition; holding it in a local makes the test shorter. For a `png` item, the bytes are written and the view gets the path, as now. For a `gif` item, nothing is written and the view still gets the path, also as now. The indicator still stops before the source is assigned.

Outside this page very little is at stake. The navigation module maps the view model type to this page type, and neither the class name nor anything public changes, so that registration is unaffected. The new method is private. No new import is needed either, since `System.IO` and the generic collections are already in use here.

If tests are added, they should pin down the flattened markup per platform, including `./images/logo.png` on both iOS and Android and the `../css/a.css` oddity, so that a later change to the order is a conscious one. I would also pin the segments for a plain path and for one with leading and trailing slashes, the bytes on disk after overwriting a longer file, and the image source for both a `png` and a `gif` item. Each of those should hold before and after this work, which is the whole point of it.

@@ -73,19 +73,27 @@
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
+                        case Device.Android:
                             if (file.MainEntry)
                             {
                                 // Replace acts on the whole text, so each listed prefix is removed
                                 // wherever it appears and references such as "css/site.css" become
                                 // "site.css".
                                 html_main = html_main.Replace("images/", "");
+                                // Android also strips "./", so "./css/a.css" becomes "css/a.css"
+                                // here and then "a.css" after the css replacement below.
+                                if (Device.RuntimePlatform == Device.Android)
+                                {
+                                    html_main = html_main.Replace("./", "");
+                                }
+
+                             
                                 html_main = html_main.Replace("assets/Img/", "");
                                 html_main = html_main.Replace("images2/", "");
 
                                 html_main = html_main.Replace("css/", "");
                                 html_main = html_main.Replace("css2/", "");
                                 html_main = html_main.Replace("js/", "");
-
 
                                 // html keeps the main entry's rewritten markup; on platforms other
                                 // than iOS and Android it stays empty, while html_main is still
@@ -93,42 +101,10 @@
                                 html = html_main;
                             }
                             break;
-                        case Device.Android:
-                            if (file.MainEntry)
-                            {
-                                html_main = html_main.Replace("images/", "");
-                                // Android also strips "./", so "./css/a.css" becomes "css/a.css"
-                                // here and then "a.css" after the css replacement below.
-                                html_main = html_main.Replace("./", "");
-
-                             
-                                    html_main = html_main.Replace("assets/Img/", "");
-                                html_main = html_main.Replace("images2/", "");
-
-                                html_main = html_main.Replace("css/", "");
-                                html_main = html_main.Replace("css2/", "");
-                                html_main = html_main.Replace("js/", "");
-                                html = html_main;
-                            }
-                            break;
-                        case Device.UWP:
-                            break;
-                        default:
-                            break;
                     }
 
                     var fileName = file.FileName;
-                    var productId = oItem.ProductId;
-
-
-                    // Product id first, then each part of file.Path; for example, product "P1"
-                    // with path "Deploy/css" gives P1, Deploy, css. Leading, trailing or doubled
-                    // slashes produce empty segments, which are accepted.
-                    List<string> items = new List<string> {productId };
-                    foreach (var temp in file.Path.Split('/'))
-                    {
-                        items.Add(temp);
-                    }
+                    var items = GetPathSegments(oItem.ProductId, file.Path);
 
                     // Files with a ".", ".." or rooted segment, or a separator inside a segment,
                     // are skipped, as are file names that are empty or fail the same checks.
@@ -141,24 +117,8 @@
                     // its rewritten text.
                     if (!file.MainEntry)
                     {
-                        var memory = new MemoryStream(file.FileStream);
-
-
-
-                        var bytes = new byte[memory.Length];
-                        // FileMode.Create replaces any file already at this path.
-                        using (var fs = new FileStream(path, FileMode.Create))
-                        {
-
-                            using (memory)
-                            {
-                                memory.Read(bytes, 0, (int)memory.Length);
-                            }
-                            var count = bytes.Length;
-                            fs.Write(bytes, 0, count);
-
-
-                        }
+                        // WriteAllBytes replaces any file already at this path.
+                        File.WriteAllBytes(path, file.FileStream);
                     }
                     else
                     {
@@ -192,12 +152,7 @@
 
 
                 var fileName = item.FileName;
-                var productId = oItem.ProductId;
-                List<string> items = new List<string> {productId };
-                foreach (var temp in item.Path.Split('/'))
-                {
-                    items.Add(temp);
-                }
+                var items = GetPathSegments(oItem.ProductId, item.Path);
 
                 var path = System.IO.Path.Combine(fileService.GetLocalDirectoryPath(items.ToArray()), fileName);
                 var memory = new MemoryStream(item.FileStream);
@@ -215,12 +170,7 @@
                 // The image branch uses only the first detail file.
                 var item = _viewModel.SelectedItem.PromoHelperDetailArray[0];
                 var fileName = item.FileName;
-                var productId = oItem.ProductId;
-                List<string> items = new List<string> { productId };
-                foreach (var temp in item.Path.Split('/'))
-                {
-                    items.Add(temp);
-                }
+                var items = GetPathSegments(oItem.ProductId, item.Path);
 
                 // An invalid segment or file name ends the image branch early, with the indicator
                 // stopped and no image set.
@@ -231,32 +181,30 @@
                 }
 
                 var path = System.IO.Path.Combine(fileService.GetLocalDirectoryPath(items.ToArray()), fileName);
-                var imagepath = "";
                 // The file type comparison ignores case; for any type other than PNG or JPG
                 // nothing is written and the path is passed to the image view as it is.
-                if (item.FileType.ToUpper() == "PNG" || item.FileType.ToUpper() == "JPG")
-                {
-                    var memory = new MemoryStream(item.FileStream);
+                var fileType = item.FileType.ToUpper();
                     
 
-                    var bytes = new byte[memory.Length];
-                    using (var fs = new FileStream(path, FileMode.Create))
-                    {
-
-                        using (memory)
-                        {
-                            memory.Read(bytes, 0, (int)memory.Length);
-                        }
-                        var count = bytes.Length;
-                        fs.Write(bytes, 0, count);
-
-
-                    }
-                }
-                imagepath = path;
+                if (fileType == "PNG" || fileType == "JPG")
+                {
+                    File.WriteAllBytes(path, item.FileStream);
+                }
                 activityIndicator1.IsRunning = false;
-                imageGral.Source = imagepath;
-            }
+                imageGral.Source = path;
+            }
+        }
+
+        /// <summary>
+        /// Product id first, then each part of the slash-separated path; for example, product
+        /// "P1" with path "Deploy/css" gives P1, Deploy, css. Leading, trailing or doubled
+        /// slashes produce empty segments, which are kept.
+        /// </summary>
+        private static List<string> GetPathSegments(string productId, string filePath)
+        {
+            var segments = new List<string> { productId };
+            segments.AddRange(filePath.Split('/'));
+            return segments;
         }
 
         /// <summary>
